The hero selection screen can send the player into a game with nobody chosen: it may open with nothing ticked, and the last hero can be unticked. At least one hero should always stay selected, with Scarlett as the default, while the two-hero maximum still holds.

The three listeners only enforce the upper limit: each switches its own toggle off when the other two are on, and none reacts when the other two are off. Start calls OnScarlettToggle(true), which reads as if it picks Scarlett, but the handler never looks at value. With all three toggles off, that call does nothing, so the screen stays empty and the selection handed to GameGlobals.GameSession is probably empty too.

I put the lower limit beside the upper one, as a second branch in each listener: if both other toggles are off, this one goes on. The call in Start then does what it appears to do without a separate default. Disabling playButton while nothing is ticked is the other obvious route, but it needs state refreshed from every listener and still leaves the screen without a default. I leave value out of the condition on purpose, because Start passes true while the toggle may really be off; testing for false would miss that case.

Take all three off at Start: today Scarlett stays off, afterwards Scarlett comes on. Take only Ragnar on and the player unticks him: today nothing remains, afterwards OnRagnarToggle finds Alari and Scarlett off and turns him back on. Ticking Scarlett while Ragnar and Alari are on still sends her back off. The two branches cannot both apply, and setting isOn to the value it already has raises no further event in Unity, so the nested call settles.

One consequence is that replacing a lone hero means ticking the new one first and then unticking the old one, which the maximum of two allows. Code that clears every toggle through isOn will also find the last one back on. MainMenuTests spawns this component, so its toggle setup still has to be checked against that and the Scarlett default. Tests should pin down the empty opening, an opening with only Ragnar or Alari on, unticking the last hero for each toggle, and the refused third tick.

@@ -1,8 +1,8 @@
 /*
- * Lets the player pick heroes with three toggles, allowing at most two to be on at once. When the
+ * Lets the player pick heroes with three toggles, keeping at least one and at most two on. When the
  * play button is clicked, selectedHeroes is rebuilt from the toggles and handed to
  * GameGlobals.GameSession. Each toggle listener, registered in Awake, switches its own toggle back
- * off whenever the other two are already on.
+ * off whenever the other two are already on, and back on whenever the other two are both off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,8 @@
 
     void Start()
     {
+        // Applies both limits to the opening state: Scarlett comes on if nothing is ticked, and
+        // goes off if all three are.
         OnScarlettToggle(true);
     }
 
@@ -47,16 +49,24 @@
         // off and only the pair stays selected.
         if(alariToggle.isOn && ragnarToggle.isOn)
             scarlettToggle.isOn = false;
+        // The last hero cannot be unticked. The toggles are checked instead of value, because
+        // Start passes true while Scarlett may still be off.
+        else if (!alariToggle.isOn && !ragnarToggle.isOn)
+            scarlettToggle.isOn = true;
     }
     private void OnRagnarToggle(bool value)
     {
         if (alariToggle.isOn && scarlettToggle.isOn)
             ragnarToggle.isOn = false;
+        else if (!alariToggle.isOn && !scarlettToggle.isOn)
+            ragnarToggle.isOn = true;
     }
     private void OnAlariToggle(bool value)
     {
         if (ragnarToggle.isOn && scarlettToggle.isOn)
             alariToggle.isOn = false;
+        else if (!ragnarToggle.isOn && !scarlettToggle.isOn)
+            alariToggle.isOn = true;
     }
 
     public void PlayButtonClicked()
